The static constructors of the snapshot mirror structs all repeat the same steps by hand: find the native class, store its pointer, run the class initializer. The assembly file and namespace strings are spelled out again for every top-level type, and each struct's name is written several times within its own constructor, so adding or copying a mirror invites a mismatch. State those shared steps, their order and the assembly and namespace once for all nine structs. Struct layouts, public names, the native classes looked up and the order of initialization must stay exactly as they are.

Nine static constructors do one job in this file: three for the outer snapshot structs, three for their nested BufferSnapshotPtr types and three for the _Data records. Each finds a native class, puts the pointer into Il2CppClassPointerStore for its own struct, and then passes that stored pointer to il2cpp_runtime_class_init. The top-level ones use IL2CPP.GetIl2CppClass, and the nested ones use IL2CPP.GetIl2CppNestedType with the outer struct's stored pointer. Nothing else varies except the type and its name.

The cost is in how much text has to agree. A top-level constructor names its struct three times: as the type argument on the store, as the string for the lookup, and as the type argument on the initializer call. The strings "ProjectM.GeneratedNetCode.dll" and "ProjectM.Network" appear in six lookups. If someone copies a constructor and misses the type argument on the initializer line, it still compiles, but it initializes a different class from the one it has just stored. The rule that the pointer is stored before the initializer runs is also explained in only one of the nine places.

I want one small internal class, SnapshotClassBinder, to own the sequence. Bind<T> takes the native type name and supplies the assembly and namespace. BindNested<TOuter, TNested> takes the nested name and reads the outer pointer from the store. Both hand the pointer they find to a private StoreAndInitialize<T>, which assigns it and then runs the initializer. A constructor then becomes a single call, and the type that gets stored is always the type that gets initialized.

I considered lifting only the two repeated strings into constants. That would fix the spelling of the location but leave the store-then-initialize pair written out nine times, and that pair is where a mistaken type argument does its damage. Making the three BufferSnapshotPtr structs one generic type would go further, but those are public nested types with their own names and native counterparts, so other code probably depends on them as they are. The duplication I can safely remove is in the constructor bodies.

I also considered deriving the name from typeof(T).Name, so that no string is passed at all. It would work for today's names, but it would quietly tie the native lookup to whatever the managed struct is called. With an explicit string, renaming a managed struct does not change which native class is requested. The remaining risk is a call whose type argument and string disagree, such as Bind<Snapshot_ResearchBuffer_Data> given "Snapshot_ResearchBuffer". Both now sit side by side on one short line, where that is easy to spot.

Take Snapshot_ResearchBuffer_Data as an example. Today its constructor calls GetIl2CppClass with "ProjectM.GeneratedNetCode.dll", "ProjectM.Network" and "Snapshot_ResearchBuffer_Data", stores the result for Snapshot_ResearchBuffer_Data, and initializes that pointer. Afterwards it calls Bind<Snapshot_ResearchBuffer_Data>("Snapshot_ResearchBuffer_Data"). The lookup gets the same three strings, the result goes into the store for the same struct, and the initializer receives that same stored value.

For a nested type, take the BufferSnapshotPtr inside Snapshot_RefinementstationRecipesBuffer. Today it passes the outer struct's stored pointer and "BufferSnapshotPtr" to GetIl2CppNestedType. Through BindNested, TOuter is Snapshot_RefinementstationRecipesBuffer and TNested is the BufferSnapshotPtr in scope there, so the arguments are identical. All three nested structs share that short name, but inside each outer struct it resolves to that struct's own type, so the three generic instantiations stay distinct and write to separate stores.

Ordering is the point I am most careful about. The outer pointer is read as an argument to the nested lookup, before anything is stored for the nested struct, exactly as now. Touching the store for a struct probably triggers that struct's static constructor inside the interop library. If so, the helper reaches the same store from within the same constructor on the same thread, so re-entry behaves as it does today. The helper holds no static state of its own, so it brings no further initialization order to reason about. It also adds no null check: if a lookup yields a zero pointer, that value goes on to the initializer just as it does now.

The pointer parameter can be nint, which is the same type as IntPtr, so no extra import is needed. The explanatory comments now beside the first lookup belong with the shared code, since they apply to every struct. The header comment that describes what each static constructor does should say that the work goes through the binder, while keeping the warning that the outer pointer must be set before the nested lookup.

A check has to run inside a process where the native assembly is loaded, because the lookups have nothing to find otherwise. There I would confirm that the store holds a non-zero pointer for each of the nine structs, that the three BufferSnapshotPtr pointers differ from one another, and that each equals what a direct lookup by the same names returns. Touching a nested struct before its outer one is worth covering too, since that is the case where the stored outer pointer matters.

@@ -2,10 +2,10 @@
  * Declares managed mirrors of three native snapshot buffer types so that code running through
  * Il2CppInterop can read their memory directly. Each outer struct exposes one byte, and its nested
  * BufferSnapshotPtr holds a pointer to an array of the matching _Data records along with a length
- * and change fields. Every static constructor finds its native class, stores the class pointer in
- * Il2CppClassPointerStore, and then runs the runtime class initializer on it. Each nested type
- * finds its class through the outer type's stored pointer, so that pointer has to be set before
- * the nested lookup runs.
+ * and change fields. Every static constructor calls SnapshotClassBinder, which finds the native
+ * class, stores its pointer in Il2CppClassPointerStore, and then runs the runtime class
+ * initializer on it. Each nested type finds its class through the outer type's stored pointer, so
+ * that pointer has to be set before the nested lookup runs.
  */
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
@@ -26,11 +26,7 @@
 
 	static Snapshot_QueuedWorkstationCraftAction()
 	{
-		// The lookup is by assembly file, namespace and type name, so all three strings must match
-		// the native type exactly.
-		Il2CppClassPointerStore<Snapshot_QueuedWorkstationCraftAction>.NativeClassPtr = IL2CPP.GetIl2CppClass("ProjectM.GeneratedNetCode.dll", "ProjectM.Network", "Snapshot_QueuedWorkstationCraftAction");
-		// The class pointer is stored first because this initializer call needs it.
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Snapshot_QueuedWorkstationCraftAction>.NativeClassPtr);
+		SnapshotClassBinder.Bind<Snapshot_QueuedWorkstationCraftAction>("Snapshot_QueuedWorkstationCraftAction");
 	}
 
 	/// <summary>
@@ -54,8 +50,7 @@
 
 		static BufferSnapshotPtr()
 		{
-			Il2CppClassPointerStore<BufferSnapshotPtr>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Snapshot_QueuedWorkstationCraftAction>.NativeClassPtr, "BufferSnapshotPtr");
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BufferSnapshotPtr>.NativeClassPtr);
+			SnapshotClassBinder.BindNested<Snapshot_QueuedWorkstationCraftAction, BufferSnapshotPtr>("BufferSnapshotPtr");
 		}
 	}
 }
@@ -78,8 +73,7 @@
 
 	static Snapshot_QueuedWorkstationCraftAction_Data()
 	{
-		Il2CppClassPointerStore<Snapshot_QueuedWorkstationCraftAction_Data>.NativeClassPtr = IL2CPP.GetIl2CppClass("ProjectM.GeneratedNetCode.dll", "ProjectM.Network", "Snapshot_QueuedWorkstationCraftAction_Data");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Snapshot_QueuedWorkstationCraftAction_Data>.NativeClassPtr);
+		SnapshotClassBinder.Bind<Snapshot_QueuedWorkstationCraftAction_Data>("Snapshot_QueuedWorkstationCraftAction_Data");
 	}
 }
 
@@ -91,8 +85,7 @@
 
 	static Snapshot_RefinementstationRecipesBuffer()
 	{
-		Il2CppClassPointerStore<Snapshot_RefinementstationRecipesBuffer>.NativeClassPtr = IL2CPP.GetIl2CppClass("ProjectM.GeneratedNetCode.dll", "ProjectM.Network", "Snapshot_RefinementstationRecipesBuffer");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Snapshot_RefinementstationRecipesBuffer>.NativeClassPtr);
+		SnapshotClassBinder.Bind<Snapshot_RefinementstationRecipesBuffer>("Snapshot_RefinementstationRecipesBuffer");
 	}
 
 	/// <summary>
@@ -116,8 +109,7 @@
 
 		static BufferSnapshotPtr()
 		{
-			Il2CppClassPointerStore<BufferSnapshotPtr>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Snapshot_RefinementstationRecipesBuffer>.NativeClassPtr, "BufferSnapshotPtr");
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BufferSnapshotPtr>.NativeClassPtr);
+			SnapshotClassBinder.BindNested<Snapshot_RefinementstationRecipesBuffer, BufferSnapshotPtr>("BufferSnapshotPtr");
 		}
 	}
 }
@@ -139,8 +131,7 @@
 
 	static Snapshot_RefinementstationRecipesBuffer_Data()
 	{
-		Il2CppClassPointerStore<Snapshot_RefinementstationRecipesBuffer_Data>.NativeClassPtr = IL2CPP.GetIl2CppClass("ProjectM.GeneratedNetCode.dll", "ProjectM.Network", "Snapshot_RefinementstationRecipesBuffer_Data");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Snapshot_RefinementstationRecipesBuffer_Data>.NativeClassPtr);
+		SnapshotClassBinder.Bind<Snapshot_RefinementstationRecipesBuffer_Data>("Snapshot_RefinementstationRecipesBuffer_Data");
 	}
 }
 
@@ -152,8 +143,7 @@
 
 	static Snapshot_ResearchBuffer()
 	{
-		Il2CppClassPointerStore<Snapshot_ResearchBuffer>.NativeClassPtr = IL2CPP.GetIl2CppClass("ProjectM.GeneratedNetCode.dll", "ProjectM.Network", "Snapshot_ResearchBuffer");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Snapshot_ResearchBuffer>.NativeClassPtr);
+		SnapshotClassBinder.Bind<Snapshot_ResearchBuffer>("Snapshot_ResearchBuffer");
 	}
 
 	/// <summary>
@@ -176,8 +166,7 @@
 
 		static BufferSnapshotPtr()
 		{
-			Il2CppClassPointerStore<BufferSnapshotPtr>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Snapshot_ResearchBuffer>.NativeClassPtr, "BufferSnapshotPtr");
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BufferSnapshotPtr>.NativeClassPtr);
+			SnapshotClassBinder.BindNested<Snapshot_ResearchBuffer, BufferSnapshotPtr>("BufferSnapshotPtr");
 		}
 	}
 }
@@ -197,7 +186,31 @@
 
 	static Snapshot_ResearchBuffer_Data()
 	{
-		Il2CppClassPointerStore<Snapshot_ResearchBuffer_Data>.NativeClassPtr = IL2CPP.GetIl2CppClass("ProjectM.GeneratedNetCode.dll", "ProjectM.Network", "Snapshot_ResearchBuffer_Data");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Snapshot_ResearchBuffer_Data>.NativeClassPtr);
-	}
-}
+		SnapshotClassBinder.Bind<Snapshot_ResearchBuffer_Data>("Snapshot_ResearchBuffer_Data");
+	}
+}
+
+/// <summary>
+/// The static constructors above use these methods to tie each struct to its native class.
+/// </summary>
+internal static class SnapshotClassBinder
+{
+	// The lookup is by assembly file, namespace and type name, so all three strings must match
+	// the native type exactly.
+	internal static void Bind<T>(string typeName)
+	{
+		StoreAndInitialize<T>(IL2CPP.GetIl2CppClass("ProjectM.GeneratedNetCode.dll", "ProjectM.Network", typeName));
+	}
+
+	internal static void BindNested<TOuter, TNested>(string typeName)
+	{
+		StoreAndInitialize<TNested>(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<TOuter>.NativeClassPtr, typeName));
+	}
+
+	private static void StoreAndInitialize<T>(nint classPtr)
+	{
+		// The class pointer is stored first because the initializer call needs it.
+		Il2CppClassPointerStore<T>.NativeClassPtr = classPtr;
+		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<T>.NativeClassPtr);
+	}
+}
